On the machine settings page, tooltips appear only over the exact control they were registered on. Hovering the caption label in front of a text box or combo box shows nothing, although that is where users naturally point. The machine-axis tip sits on its group box, and a group box shows its tip only over its own empty area. The axis radio buttons that fill the box therefore never show it. The output character set options have the same problem. Hovering any visible part of a setting, including its caption and its option buttons, should show that setting's tip.

SetResourceStringToForm ends with a loop that hands one tip to each control in a fixed table of control and resource-string pairs. Almost every entry is an input: a text box, a combo box or a check box. A few are containers or captions: GrpAxisConfig gets Tooltip_MachineAxis and LblGCodeOutput_OutputCharSet gets Tooltip_OutputCharSet. No other control gets a tip, because this loop is the only place _toolTip is used.

Each tip a WinForms ToolTip shows is tied to one control's window handle. It pops up only while the cursor is over that control's own client area. It is not inherited by children, and it is not shared with a neighbouring label. Two things follow. First, every caption label such as LblPostCode_StartCode or LblSimBasic_G00Feed is silent, even though its text box right next to it has a tip. Second, the tip on GrpAxisConfig is almost never seen. The box is filled by the RbAxisConfig_* buttons, and the tip appears only over the frame and the gaps between them. The character set label is a smaller case of the same thing: its three RbtnGCodeOutput_CharSet* options have no tip of their own.

Two examples show the effect. Today, hovering LblSimBasic_G00Feed shows nothing, because _toolTip.GetToolTip for that label returns an empty string. After the fix the same hover shows CamPropRes.Tooltip_G00Feed, the tip that TxtSimBasic_G00Feed already carries. Likewise, hovering RbAxisConfig_XYZ shows nothing today and will show Tooltip_MachineAxis.

I want the caption and the options of a setting to show the same tip as the control it is registered on, without writing a second table entry for every label. The constructor already relies on a naming rule. Inputs are "{Txt|Chk|Cbx}{group}_{item}", and their captions are looked up as "Lbl" + group + "_" + item. The same rule gives me the caption for most tooltip entries. TxtPostCode_StartCode pairs with LblPostCode_StartCode, CbxPostCode_CodeType with LblPostCode_CodeType, and TxtRotary_SubDivide_MaxDepth with LblRotary_SubDivide_MaxDepth. For those, stripping the three-letter prefix and adding "Lbl" is enough.

A few captions do not follow the rule. Going by the declared names, TxtRotary_Retract_DetectDeg is probably captioned by LblRetractDeg and TxtRotary_Retract_ApproachZAddToRecover by LblRecoverAddZ. TxtSimBasic_SimFileName_Tool is probably captioned by LblToolSimFile and TxtSimBasic_SimPreModalCode by LblSimPreModal. The two choice settings need their buttons spelled out: AxisRadios for GrpAxisConfig, and the three RbtnGCodeOutput_CharSet* buttons for LblGCodeOutput_OutputCharSet. I list these in a small local dictionary keyed by the control object. I key by object, not by name string, so that a renamed control fails at compile time instead of silently losing its companion. I reuse AxisRadios for the axis group, because it is the very set of buttons the constructor treats as the axis choice. Anything that set misses would also be missing from the axis logic, so the two cannot drift apart.

One alternative is to walk every descendant of a container that has a tip and copy the tip onto all of them. I reject it. GrpAxisConfig probably also holds the ChkAxisConfig_InvAxis* check boxes, and the axis-type tip would be misleading on an invert-axis option. The explicit list keeps the scope to the axis choice. Another alternative is to append each label to the existing table by hand. That roughly doubles the table and invites the label and input tips to drift apart when someone edits one of them. The naming rule avoids both problems for the common case.

Name lookup needs the whole control tree, since the labels sit on different tab pages and panels. CollectControls already flattens the tree into a dictionary for the constructor, so I call it again here instead of writing a second walk. Running it once per call to SetResourceStringToForm is cheap.

I only accept a name match when the control found is a Label. An input whose name happens to start with "Lbl" cannot be otherwise, but a control of another kind that shares the derived name should not quietly take the tip. Inputs with no matching caption simply get no companion. CbxName would pair with "LblName", and ChkRotary_ToolTipControl with "LblRotary_ToolTipControl". Neither name is declared, so the lookup misses and both behave as today. LblRotary_ToolTipControl_MaxFeed is not mistaken for a caption of the check box, because the match is on the exact derived name.

Precedence matters when a companion has its own entry in the table. LblGCodeOutput_OutputCharSet is registered directly, and the name rule maps only inputs to labels. Still, I do not want a later entry's companion to overwrite a control's own registered tip because of table order. I build a set of every control listed in the table and skip any companion found in it. A control with its own entry therefore always keeps its own tip, whatever the order.

Repeated calls have to keep working. The existing comment notes that SetToolTip replaces an earlier tip, so calling the method again does not stack tips. Companions must follow the same behaviour. If I set a companion's tip only when it had none, a second call after the resource strings change would leave every label with the old text. So companions are overwritten on every call, just like the primary controls, and the comment says so.

The visible Text assignments in the first half of the method stay as they are. The tooltip table keeps every pair it has now, in the same order, and each of those controls still receives exactly the string it receives today. The table only moves from an inline array in the foreach into a local so that it can be read twice: once to fill the set and once to apply the tips. Callers see the same public surface. The hosting form still calls SetResourceStringToForm once after subscribing to OnSave and OnFormModeChanged, and the method's signature does not change.

Some controls still get no tip after this. The axis invert check boxes are one example, along with LblRetract and LblSubdivide, which look like section headers rather than captions of one field, and TxtSimBasic_SimTemplateFileName, which has no tooltip resource in the table today. I do not invent resource strings for them. That would be a separate wording task, not part of fixing where the existing tips appear.

A test should create the control, call SetResourceStringToForm and check _toolTip.GetToolTip on several controls. LblPostCode_StartCode should return Tooltip_MachineStartCode. Each entry of AxisRadios should return Tooltip_MachineAxis, and GrpAxisConfig should still return it as well. Each RbtnGCodeOutput_CharSet* button should return Tooltip_OutputCharSet. LblRetractDeg should return Tooltip_RetractDetectDeg. ChkAxisConfig_InvAxisA should still return an empty string. A second call made after the resource culture changes should update the labels too, not only the inputs.

@@ -180,8 +180,9 @@
                 c.Text = text;
 
             // SetToolTip replaces any earlier tip for the same control, so calling this again does
-            // not stack tips.
-            foreach (var (c, tip) in new (Control, string)[]
+            // not stack tips. Each tip is also set on the caption label or option buttons of the same
+            // setting (FindTipCompanions), so hovering any visible part of the setting shows it.
+            var tips = new (Control, string)[]
             {
                 (CbxName, CamPropRes.Tooltip_MachineName), (CbxPostCode_CodeType, CamPropRes.Tooltip_MachineCodeType),
                 (TxtPostCode_StartCode, CamPropRes.Tooltip_MachineStartCode), (TxtPostCode_EndCode, CamPropRes.Tooltip_MachineEndCode),
@@ -197,8 +198,51 @@
                 (TxtSimBasic_SimFileName_Machine, CamPropRes.Tooltip_SimFileName_Machine), (TxtSimBasic_SimFileName_Tool, CamPropRes.Tooltip_SimFileName_Tool),
                 (TxtSimBasic_SimPreModalCode, CamPropRes.Tooltip_SimPreModal), (ChkGCodeOutput_SemicolonToNewline, CamPropRes.Tooltip_SemicolonToNewline),
                 (LblGCodeOutput_OutputCharSet, CamPropRes.Tooltip_OutputCharSet), (ChkSimBasic_AcceptUnknownCode, CamPropRes.Tooltip_AcceptUnknownCode),
-            })
+            };
+
+            // 命名規則 "Lbl{グループ}_{項目}" に従わない見出し、および選択肢を持つ設定の対応
+            // A container's tip is only shown over its own blank area, never over the buttons
+            // inside it, so the choices are listed here explicitly.
+            var namedCompanions = new Dictionary<Control, Control[]>
+            {
+                [GrpAxisConfig] = AxisRadios,
+                [TxtRotary_Retract_DetectDeg] = new Control[] { LblRetractDeg },
+                [TxtRotary_Retract_ApproachZAddToRecover] = new Control[] { LblRecoverAddZ },
+                [TxtSimBasic_SimFileName_Tool] = new Control[] { LblToolSimFile },
+                [TxtSimBasic_SimPreModalCode] = new Control[] { LblSimPreModal },
+                [LblGCodeOutput_OutputCharSet] = new Control[] { RbtnGCodeOutput_CharSetClassic, RbtnGCodeOutput_CharSetSjis, RbtnGCodeOutput_CharSetUtf8 },
+            };
+            var controlsByName = new Dictionary<string, Control>();
+            CollectControls(this, controlsByName);
+            // A control listed in the table keeps its own tip even when it is also another entry's
+            // companion. Companions are overwritten on every call, so reloaded resource strings
+            // reach them as well.
+            var ownTip = new HashSet<Control>(tips.Select(t => t.Item1));
+            foreach (var (c, tip) in tips)
+            {
                 _toolTip.SetToolTip(c, tip);
+                foreach (Control companion in FindTipCompanions(c, namedCompanions, controlsByName))
+                    if (!ownTip.Contains(companion)) _toolTip.SetToolTip(companion, tip);
+            }
+        }
+
+        /// <summary>
+        /// Controls that share the tip of <paramref name="c"/>: the ones listed for it in
+        /// <paramref name="named"/>, otherwise the caption label "Lbl{グループ}_{項目}" paired with an
+        /// input "{Txt|Chk|Cbx}{グループ}_{項目}". An input without such a label has no companion.
+        /// </summary>
+        private static IEnumerable<Control> FindTipCompanions(Control c, Dictionary<Control, Control[]> named, Dictionary<string, Control> byName)
+        {
+            if (named.TryGetValue(c, out Control[] listed)) return listed;
+            foreach (string prefix in new[] { "Txt", "Chk", "Cbx" })
+            {
+                if (!c.Name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                // Only a Label counts, so a same-named control of another kind never takes the tip.
+                if (byName.TryGetValue("Lbl" + c.Name.Substring(prefix.Length), out Control label) && label is Label)
+                    return new[] { label };
+                break;
+            }
+            return Array.Empty<Control>();
         }
 
         // ── コントロール（InitializeComponent で生成）──────────────────
